When a domain misbehaves in a networked match, the log says almost nothing. Casts dropped on a client because the id is already taken or the owner can't be found vanish silently. Ambush messages for a closed domain, or for an id that belongs to another minion type, are also discarded without a word. The opening line gives no id, ground point or authority flag, and a closing domain leaves no trace. Each of these silent paths should leave a clear log line, and the domain's open and close should be easy to pair up, so desyncs can be traced from a client log.

The domain's life is split across clients. `RPCA_Expand` builds it on every client, `RPCA_Ambush` draws jaws on every client, and only the owner's client does damage. `RPCA_Expand` has two early exits that return without logging. One fires when `WolfNet.Wolves` already holds the id. The other fires when no player matches `ownerId`. The only line it does print names the player and nothing else. `RPCA_Ambush` likewise returns silently when the id is missing, and the `as ChimeraDomain` cast followed by `?.` drops a message aimed at another minion type without any sign. `OnDestroy` removes the domain from `active` and unregisters it, also without logging. So a client that never showed a domain, showed two, or showed jaws that never appeared leaves nothing behind to explain it.

My aim is diagnostics only. Every exit and every result stays as it is, and each silent branch gets a line that says why it was taken. In `RPCA_Expand` I switch `ContainsKey` to `TryGetValue`. The test is the same, but I can now print the type of whatever holds the id. That separates a harmless repeat delivery, where the holder is a `ChimeraDomain`, from a real id collision with another minion. A missing owner is a genuine inconsistency in the player list, so that branch uses `LogWarning`. The opening line keeps its existing prefix and wording and gains the id, the ground point to two decimals and the authority flag. This line and the closing line can then be paired by id.

In `RPCA_Ambush` I split the one-line exit into two cases. The first is the id being absent. That is expected when a bite arrives just after its domain closed, so it is a plain `Debug.Log`. The second is the id being held by something that is not a domain. That suggests an id clash, so it gets a warning that names the holder's type. The null check after the cast uses Unity's `==`, so a live domain object is drawn exactly as it is today, while a destroyed domain that is still registered is now logged instead of drawn. I update the comment above the exit so it no longer claims the message is dropped quietly.

For the close, I considered adding a reason field and setting it in `Update` where it calls `Destroy`. That would touch a second place. `OnDestroy` can work the reason out for itself. `Update` destroys at `age >= Duration`, and `OnDestroy` runs in that same frame, so `Time.time - startTime` still meets the bound there. `owner == null` is the other branch `Update` takes. Any other destroy, probably a cleanup through the `ShadowCaster.Track` registration, lands in neither case and gets reported as "destroyed early". A domain can also be destroyed before its `Start` runs. Then `startTime` is still zero and the age would look huge. I catch that case with the return value of `active.Remove(this)`, which is false only when `Start` never added the domain. In that case the log says it was destroyed before opening and prints no age.

Take an example. Player 1 casts id 7 with the ground found at (4, -2) on the owner's client. Today that client prints "[Domain] Domain Expansion: Chimera Shadow Garden, player 1". With the change it prints the same text followed by " (id 7, ground 4.00, -2.00, authority True)". When `Update` ends the domain at an age of about 12.01, nothing is printed today. Afterwards the client prints "[Domain] Domain closed: id 7, duration ended after 12.0s". If the same id 7 arrives a second time, the client now prints "[Domain] Expand for id 7 ignored: already held by ChimeraDomain" where today it prints nothing.

There are a few edge cases. During scene teardown the owner may already read as null, so the reason can say "owner lost" even when the round simply ended. That is acceptable for a diagnostic, but worth knowing when reading logs. `existing` or `m` may be a destroyed Unity object. In that case Unity's `!=` is false, and I print "a destroyed minion" rather than rely on the object. `GetType()` is only called on objects that pass that check. None of these lines add anything per frame. The ambush log fires once per dropped message, and the expand and close logs fire once per domain, so log volume stays small.

Nothing outside this file has to change. `ActiveCount`, `Inside`, `Cast`, `Icon` and the constants keep their signatures and behaviour. That matters because the cursed-energy regen, the caster and the shadow registry call them. The RPC parameter lists are untouched, so the wire protocol is the same.

A test should check four behaviours. A second `RPCA_Expand` with the same id leaves one domain and logs the holder type. An unknown `ownerId` logs a warning and creates nothing. `RPCA_Ambush` for an unregistered id logs and spawns no jaw. A domain left to run its full duration logs "duration ended" with an age near 12 seconds. A domain destroyed by hand at around 5 seconds should log "destroyed early".

@@ -67,9 +67,18 @@
         {
             // A repeated or late delivery of the same id is ignored, so each cast builds one
             // domain per client.
-            if (WolfNet.Wolves.ContainsKey(id)) return;
+            if (WolfNet.Wolves.TryGetValue(id, out ShadowMinion existing))
+            {
+                Debug.Log("[Domain] Expand for id " + id + " ignored: already held by "
+                    + (existing != null ? existing.GetType().Name : "a destroyed minion"));
+                return;
+            }
             Player owner = PlayerManager.instance.players.Find(p => p.playerID == ownerId);
-            if (owner == null) return;
+            if (owner == null)
+            {
+                Debug.LogWarning("[Domain] Expand for id " + id + " dropped: no player " + ownerId);
+                return;
+            }
             GameObject go = new GameObject("ChimeraShadowGarden");
             go.transform.position = new Vector3(x, y, 0f);
             ChimeraDomain d = go.AddComponent<ChimeraDomain>();
@@ -81,7 +90,9 @@
             WolfNet.Wolves[id] = d;
             ShadowCaster cast = owner.GetComponent<ShadowCaster>();
             if (cast != null) cast.Track(go);
-            Debug.Log("[Domain] Domain Expansion: Chimera Shadow Garden, player " + ownerId);
+            Debug.Log("[Domain] Domain Expansion: Chimera Shadow Garden, player " + ownerId
+                + " (id " + id + ", ground " + x.ToString("F2") + ", " + y.ToString("F2")
+                + ", authority " + d.isAuthority + ")");
         }
 
         // A ground ambush — shows a jaw at the given spot for everyone.
@@ -89,9 +100,20 @@
         public static void RPCA_Ambush(int domainId, float x, float y)
         {
             // An ambush arriving after its domain is gone, or for an id held by another minion
-            // type, draws nothing.
-            if (!WolfNet.Wolves.TryGetValue(domainId, out ShadowMinion m)) return;
-            (m as ChimeraDomain)?.SpawnJaw(new Vector2(x, y));
+            // type, draws nothing; both cases are logged so a missing jaw can be traced.
+            if (!WolfNet.Wolves.TryGetValue(domainId, out ShadowMinion m))
+            {
+                Debug.Log("[Domain] Ambush for domain " + domainId + " ignored: domain is gone");
+                return;
+            }
+            ChimeraDomain d = m as ChimeraDomain;
+            if (d == null)
+            {
+                Debug.LogWarning("[Domain] Ambush for id " + domainId + " ignored: held by "
+                    + (m != null ? m.GetType().Name : "a destroyed minion"));
+                return;
+            }
+            d.SpawnJaw(new Vector2(x, y));
         }
 
         // ---------------- lifecycle ----------------
@@ -289,7 +311,15 @@
         private void OnDestroy()
         {
             // Leaving the list here keeps ActiveCount and Inside from counting a destroyed domain.
-            active.Remove(this);
+            // Remove reports false only when Start never ran, i.e. the domain died before opening.
+            bool opened = active.Remove(this);
+            float age = Time.time - startTime;
+            string reason = !opened ? "destroyed before opening"
+                : owner == null ? "owner lost"
+                : age >= Duration ? "duration ended"
+                : "destroyed early";
+            Debug.Log("[Domain] Domain closed: id " + netId + ", " + reason
+                + (opened ? " after " + age.ToString("F1") + "s" : ""));
             UnregisterAndAnnounce();
         }
 
